A text style keeps its gradient as a bare colour array. Nothing in the style says which entry is which side of the text, so callers hard-code positions, and an array shorter than four entries throws when they do. Setting up a gradient also means separately setting the colours, the direction and the switch.

Let callers read and set a gradient colour by side, and set up a vertical, horizontal or combined gradient in one step. A missing side reads as white, and setting any side restores a full set of four. Existing positions, saved data, defaults and direct array access must stay as they are.

The style holds its gradient in m_GradientColor, a serialized Color array whose comment says only that it holds gradient colours. The constructor fills it with four whites and notes that code reading the gradient can expect four entries unless the array is replaced. Neither place says what the four entries stand for. That is the gap: the number four is a convention, and the meaning of each position is left for every reader to know already.

The meaning does exist in the program. SMFontColor takes entry 0 as the top colour, 1 as the bottom, 2 as the left and 3 as the right when it fills its gradient component. So the order is fixed by a consumer while the class that owns the data never states it. Anyone writing a second consumer, or an editor tool that fills in styles, has to find that code and copy the numbers.

The second weakness is length. The field is marked SerializeField, so the array can be resized in the Unity inspector as well as replaced from code. Once it has two entries, reading GradientColor[2] throws an IndexOutOfRangeException. The constructor's comment admits the replacement case but offers nothing to deal with it.

The third is that a gradient is described by three separate members: the colours, GradientDir and HasGradient. Setting a vertical gradient means writing two entries at remembered positions, choosing the direction and turning the switch on. Forgetting the switch gives a style that carries gradient colours which SMFontColor ignores, because it applies them only when HasGradient is true. Nothing fails, which makes the slip awkward to spot.

I start by giving the positions names. A nested GradientSide enum beside GradientDirection fits, with Top, Bottom, Left and Right assigned explicitly from 0 to 3. The values are written out because they are positions in a saved array: if someone later reorders the members for neatness, the numbers should not move with them. GradientDirection itself stays alone, since SMFontColor casts it to another enum by value.

The tempting alternative is to replace the array with four named colour fields. It would read better, but Unity saves this data by field name, so every stored style would lose its gradient colours unless a migration came along. It would also break the callers that index GradientColor. Keeping the array as storage and putting named access on top gives the same clarity at no such cost, and enum names and methods add nothing to the serialized data.

Another option is to have the GradientColor getter always return four entries, padding when needed. I decide against it. A padded copy would silently swallow writes made through the index, and padding in place would make a plain read alter saved data. So GradientColor keeps handing out the array as it is, and its comment now points to the access by side. The consequence is that SMFontColor can still hit a short array when it indexes directly; moving it to the new reading method is a sensible follow-up.

GetGradientColor returns the stored entry when it exists and white otherwise. White is the natural fallback because it is what the constructor already puts in every entry, so a missing side looks like an untouched one. The read changes nothing: asking a short style for its left colour leaves the array at the same length. A null array, which code could assign, is treated the same way as an empty one.

SetGradientColor is where a short array gets repaired. If there are fewer than GradientSideCount entries, it builds a full white set, copies the existing entries to the front and stores the result before writing the requested side. I grow to four even when the requested position already exists, because a style someone is actively setting should come out usable by code that indexes all four. An array of four or more is written in place, so any surplus entries survive.

Take an array holding red and blue. Today GradientColor[2] throws, and assigning to GradientColor[2] throws too. With the new methods, GetGradientColor(GradientSide.Left) gives white and the array still has two entries. SetGradientColor(GradientSide.Left, Color.green) then leaves red, blue, green, white, so top and bottom keep their colours and the right side takes the default.

One subtlety follows from growing: the style then holds a new array, so code that kept a reference to the short one no longer shares storage with it. C# arrays cannot be extended, so that is unavoidable. With a full array the write goes into the same object, exactly as an indexed assignment through GradientColor does, and two styles given the same array would both see the change. I keep that behaviour rather than copying on every write.

For the one-step setup I use three methods, one per direction, instead of a single method taking a direction and a loose list of colours. ApplyVerticalGradient takes top and bottom, ApplyHorizontalGradient takes left and right, and ApplyGradient takes all four and selects Both. The parameter names then say what each colour is for, and a wrong count does not compile. For a freshly constructed style, ApplyVerticalGradient(Color.yellow, Color.red) gives yellow, red, white, white with GradientDir at Vertical and HasGradient true. The vertical and horizontal forms leave the other pair alone, so switching direction does not discard colours chosen earlier.

The constructor and the repair path both need the white set, so they share CreateWhiteGradient. Its array creation uses GradientSideCount as the size together with an initializer, and the compiler rejects that if the two disagree, which ties the constant to the real number of entries. A new style still starts with four whites and the Vertical direction. The constructor comment also needs to mention resizing, since replacement is not the only way to end up with fewer entries.

A test should pin the numbering first: after setting four distinct colours by side, GradientColor[0] to GradientColor[3] must be top, bottom, left and right. Next come the short arrays, with lengths zero and two plus null, checking that a read gives white without altering the array and that a write yields four entries with the old ones kept. Finally, each setup method should be checked for its direction, for HasGradient being true, and, in the vertical and horizontal cases, for the other pair being untouched.

@@ -30,7 +30,12 @@
     [SerializeField]
     private Color m_OutlineColor;
     /// <summary>
-    /// 渐变颜色
+    /// 渐变颜色的数量，每条边一个
+    /// </summary>
+    private const int GradientSideCount = 4;
+
+    /// <summary>
+    /// 渐变颜色，按GradientSide的顺序存放：上、下、左、右
     /// </summary>
     [SerializeField]
     private Color[] m_GradientColor;
@@ -74,6 +79,29 @@
         /// 全部
         /// </summary>
         Both
+    }
+
+    /// <summary>
+    /// 渐变颜色所在的边，数值即渐变颜色数组的下标，不可改动
+    /// </summary>
+    public enum GradientSide
+    {
+        /// <summary>
+        /// 上
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// 下
+        /// </summary>
+        Bottom = 1,
+        /// <summary>
+        /// 左
+        /// </summary>
+        Left = 2,
+        /// <summary>
+        /// 右
+        /// </summary>
+        Right = 3
     }
 
 
@@ -90,9 +118,9 @@
         FontColor = Color.white;
         OutlineColor = Color.white;
         GradientDir = GradientDirection.Vertical;
-        // Four gradient colours are set by default, so code reading the gradient can expect four
-        // entries unless it is replaced.
-        GradientColor = new Color[] { Color.white, Color.white, Color.white, Color.white };
+        // One white entry per side is set by default, so code indexing GradientColor can expect
+        // four entries unless the array is replaced or resized.
+        GradientColor = CreateWhiteGradient();
         OutlineEffectDistance = Vector2.one;
     }
 
@@ -160,7 +188,8 @@
     }
 
     /// <summary>
-    /// 渐变色
+    /// 渐变色，按GradientSide的顺序存放，数组长度不保证为四；
+    /// 按边读写请使用GetGradientColor和SetGradientColor
     /// </summary>
     public Color[] GradientColor
     {
@@ -175,6 +204,46 @@
     }
 
     /// <summary>
+    /// 读取某条边的渐变色，缺少该项时返回白色
+    /// </summary>
+    public Color GetGradientColor(GradientSide side)
+    {
+        int index = (int)side;
+        if (m_GradientColor == null || index >= m_GradientColor.Length)
+        {
+            return Color.white;
+        }
+        return m_GradientColor[index];
+    }
+
+    /// <summary>
+    /// 设置某条边的渐变色，数组不足四项时用白色补齐
+    /// </summary>
+    public void SetGradientColor(GradientSide side, Color color)
+    {
+        int length = m_GradientColor == null ? 0 : m_GradientColor.Length;
+        if (length < GradientSideCount)
+        {
+            // Keep the entries that exist; the missing sides take the default white.
+            Color[] colors = CreateWhiteGradient();
+            if (length > 0)
+            {
+                Array.Copy(m_GradientColor, colors, length);
+            }
+            m_GradientColor = colors;
+        }
+        m_GradientColor[(int)side] = color;
+    }
+
+    /// <summary>
+    /// 创建四边均为白色的渐变色
+    /// </summary>
+    private static Color[] CreateWhiteGradient()
+    {
+        return new Color[GradientSideCount] { Color.white, Color.white, Color.white, Color.white };
+    }
+
+    /// <summary>
     /// 是否启用描边
     /// </summary>
     public bool HasOutline
@@ -220,6 +289,38 @@
     }
 
     /// <summary>
+    /// 启用垂直渐变，左右两边的颜色保持不变
+    /// </summary>
+    public void ApplyVerticalGradient(Color top, Color bottom)
+    {
+        SetGradientColor(GradientSide.Top, top);
+        SetGradientColor(GradientSide.Bottom, bottom);
+        GradientDir = GradientDirection.Vertical;
+        HasGradient = true;
+    }
+
+    /// <summary>
+    /// 启用水平渐变，上下两边的颜色保持不变
+    /// </summary>
+    public void ApplyHorizontalGradient(Color left, Color right)
+    {
+        SetGradientColor(GradientSide.Left, left);
+        SetGradientColor(GradientSide.Right, right);
+        GradientDir = GradientDirection.Horizontal;
+        HasGradient = true;
+    }
+
+    /// <summary>
+    /// 同时启用垂直和水平渐变
+    /// </summary>
+    public void ApplyGradient(Color top, Color bottom, Color left, Color right)
+    {
+        ApplyVerticalGradient(top, bottom);
+        ApplyHorizontalGradient(left, right);
+        GradientDir = GradientDirection.Both;
+    }
+
+    /// <summary>
     /// 描边
     /// </summary>
     public Vector2 OutlineEffectDistance
